The reviewer pane goes blank when a translation is incomplete or missing. Suppose the chosen language's dictionary cannot be loaded, for example because that language folder did not ship. Then nothing is merged, and every button and tooltip text comes back empty. Suppose instead a translated dictionary lacks a key. Then that string is empty rather than readable. English is the project's reference language, so English text should stand in for anything the chosen language cannot supply. When the chosen language cannot be loaded at all, the pane should behave as if English had been selected, formatting included.

Today `InitLang` picks one language folder, `sTheLang`, and one culture name from the registry switch and the current culture. It sets the thread's culture and UI culture to that name. Then, inside one try block, it builds a single `ResourceDictionary` from the relative URI, merges it into the control's resources and calls `PreloadResourceStrings`. Any exception lands in the catch, and `InitLang` returns false, which the constructor ignores. At most one dictionary is ever merged, and it is the localized one.

This has two consequences. First, if the localized dictionary fails to load, the `dict.Source` assignment throws before the `Add` runs. Nothing is merged, and the preload never happens. The first `_MainWindow.FindResource` call inside `GetResourceString` then throws `ResourceReferenceKeyNotFoundException`, which is swallowed, and `val` stays "". A miss is never cached, so every later call repeats the failing lookup and again returns "". The control sets its tooltips and button contents from these strings, so the whole pane ends up with empty labels. The thread culture also stays on the language that failed.

Second, a translation that loads but lacks a key behaves the same way for that key. Say a French user's dictionary has no `ShowToolTip`. Then `HideBody.ToolTip` becomes "" instead of the English text. There is no second source for the key.

The fix is to always merge the English dictionary first and then merge the chosen language on top of it. WPF searches `MergedDictionaries` from the last one added backwards. So the translation wins for every key it defines, and English answers for the rest. This needs no change in the lookup code: `FindResource` in both `PreloadResourceStrings` and `GetResourceString` resolves through the merged collection already. That is why I prefer it to a second explicit lookup path inside `GetResourceString`, such as catching the miss and reading an English dictionary held in a field. That approach would leave `PreloadResourceStrings` unaware of the fallback, and it would make the two methods disagree.

To make this clean, I pull the dictionary loading out into a small private helper, `MergeLanguageDictionary`. It takes a folder name, builds the same URI as today, sets `Source`, merges, and returns whether that worked. It keeps its own try/catch. Because `Source` throws before `Add` runs, a failed language merges nothing and leaves no half-loaded entry behind. I keep the URI format character for character, including the existing " ;component/lang/" text and the module-name prefix, so the path each language resolves to does not change. The comment that explains the URI moves with the code.

When English is what was chosen, whether through the registry switch or because no case matched, there is nothing to layer. The helper runs once with "english", exactly as today. The literals "english" and "en-US" now appear in more than one place: as the default choice, as the fallback folder and as the fallback culture. So I give them two private constants next to the fields instead of repeating the strings.

Culture needs one decision. If the localized dictionary fails but English loaded, every string on screen is English. Leaving the thread in, say, ja-JP would format dates in Japanese next to English labels. The task asks for the pane to behave as if English had been chosen. So in that case I switch the thread culture and UI culture back to the fallback culture. The two existing assignments, with their comments, move into a `SetThreadCulture` helper so the first setting and the reset share one body. The first call still happens before any dictionary is loaded, as it does today, so nothing about load order changes on the normal path.

If English itself fails to load but the translation succeeds, the translation alone is merged. That is exactly today's behaviour, and I leave the culture alone there. If both fail, I return false without calling the preload, which also matches today's outcome of an empty cache. The preload still sits inside a try with the same catch-all so that an unexpected error there keeps returning false rather than throwing out of the constructor.

The return value of `InitLang` gets a precise meaning. It is true only when the chosen language's dictionary was merged and the preload ran. It is false when the chosen language could not be loaded, even if English now stands in. It is also false when nothing loaded or the preload failed. The constructor still ignores the value, so no caller sees a difference, but I update its doc comment to match.

Two worked examples. Take a Japanese culture where the japanese folder is missing. Today the culture becomes ja-JP, the Source assignment throws, and `InitLang` returns false with an empty cache. `GetResourceString(ResourceStrings.Start)` then returns "". With the change, English merges first and japanese fails. The culture is reset to en-US, the preload fills the cache from English, and `GetResourceString(ResourceStrings.Start)` returns the English entry for `Start`. Now take a French culture where the french dictionary lacks `ShowToolTip` but has `HideToolTip`. Today `HideToolTip` gives the French text and `ShowToolTip` gives "". With the change, `HideToolTip` still gives the French text, because the french dictionary was added last. `ShowToolTip` gives the English text, and the preload caches it like any other hit.

Several comments become false and have to be mended. The file header says a load failure leaves the cache empty or partial. Now that is only true when English cannot be loaded either, and the header must mention the English base and the culture reset. The `PreloadResourceStrings` summary says it runs "on the new dictionary". It now runs once, on an empty cache, after both merges, and skips only keys found in no merged dictionary. The comment in `GetResourceString` about staying empty should say the key was found in neither the cache nor any merged dictionary, English included. The duplicate-free reasoning behind both `Add` calls still holds: the preload runs once on a fresh dictionary, and `GetResourceString` adds only after a cache miss.

The public surface does not move. The `ResourceStrings` enum, the constructor and `GetResourceString` keep their signatures, and every key still maps to its enum name. For any language whose dictionary is complete, every string stays what it is today, because the translation shadows English for every key it has. The only extra cost there is parsing one more small XAML dictionary at construction. That happens once per control, and the new behaviour justifies it.

A test should pin down the layering. It could build a control, merge a dictionary that defines only some keys on top of the English one, and check that a missing key returns the English text while a present key returns the translated text. A second case should point the chosen language at a folder that does not exist. It should check that `GetResourceString` returns non-empty English strings and that the thread culture ends as en-US. A third case should confirm that choosing English merges a single dictionary, so forcing English behaves exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Picks a UI language from a registry switch and the current culture, and sets the thread's
  * culture to match. It then merges that language's XAML dictionary into the given control's
- * resources and caches the strings keyed by ResourceStrings. The constructor does all this once.
- * GetResourceString then answers from the cache, and looks up and caches any key it still lacks. A
- * load failure leaves the cache empty or partial rather than throwing.
+ * resources on top of the English dictionary, and caches the strings keyed by ResourceStrings. The
+ * constructor does all this once. GetResourceString then answers from the cache, and looks up and
+ * caches any key it still lacks. A key the chosen language lacks resolves to its English text; a
+ * language dictionary that fails to load is replaced by English, and the thread's culture is set
+ * back to English to match. Only when English cannot be loaded either does a failure leave the
+ * cache empty or partial, still without throwing.
  */
 using System;
 using System.Reflection;
@@ -58,6 +61,17 @@
 		private Dictionary<ResourceStrings, string> _resource_strings;
 		private UserControl _MainWindow;
 
+		/// <summary>
+		/// Language folder that is always merged first, so keys a translation lacks, or a translation
+		/// that fails to load, still resolve to English text.
+		/// </summary>
+		private const string FallbackLang = "english";
+
+		/// <summary>
+		/// Culture that goes with FallbackLang; used as the default and when a translation fails.
+		/// </summary>
+		private const string FallbackCultureName = "en-US";
+
 		public ResourceStringsHelper(UserControl window)
 		{
 			_resource_strings = new Dictionary<ResourceStrings, string>();
@@ -67,13 +81,16 @@
 		}
 
 		/// <summary>
-		/// Returns false when the dictionary fails to load; the constructor ignores the result.
+		/// Returns true only when the chosen language's dictionary was merged and the strings were
+		/// preloaded. Returns false when the chosen language could not be loaded (even if English
+		/// stands in for it), when nothing could be loaded, or when preloading fails. The constructor
+		/// ignores the result.
 		/// </summary>
 		private bool InitLang()
 		{
 			// set the default
-			string sTheCurrentCultureName = "en-US";
-			string sTheLang = "english";
+			string sTheCurrentCultureName = FallbackCultureName;
+			string sTheLang = FallbackLang;
 
 			TbReg aRegistry = new TbReg("General");
 			int ForceEnglish = 0;
@@ -149,26 +166,70 @@
 				}
 			}
 			
+			SetThreadCulture(sTheCurrentCultureName);
+
+			// English goes in first. Merged dictionaries are searched from the last one added
+			// backwards, so a translation merged after it wins for every key it defines and English
+			// answers for the keys it lacks.
+			bool bFallbackLoaded = MergeLanguageDictionary(FallbackLang);
+			bool bLangLoaded = bFallbackLoaded;
+
+			if (sTheLang != FallbackLang)
+			{
+				bLangLoaded = MergeLanguageDictionary(sTheLang);
+
+				if (!bLangLoaded && bFallbackLoaded)
+				{
+					// every string now comes from English, so format as English too
+					SetThreadCulture(FallbackCultureName);
+				}
+			}
+
+			if (!bFallbackLoaded && !bLangLoaded)
+				return false;
+
+			try
+			{
+				PreloadResourceStrings();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			return bLangLoaded;
+		}
+
+		/// <summary>
+		/// Sets the thread's culture and UI culture to the named culture.
+		/// </summary>
+		private static void SetThreadCulture(string sCultureName)
+		{
 			// an info for the current culture we set next
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(sTheCurrentCultureName);
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(sCultureName);
 
 			// this sets the culture-sensitve formatting automatically
 			Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-
+		}
+
+		/// <summary>
+		/// Merges the dictionary of one language folder into the control's resources. Returns false,
+		/// having merged nothing, when that dictionary cannot be loaded.
+		/// </summary>
+		private bool MergeLanguageDictionary(string sLang)
+		{
 			try
 			{
-				// load the right resource language with the first loading
 				ResourceDictionary dict = new ResourceDictionary();
 				// Built from the assembly's module name. For example, module "X.dll" with japanese
 				// gives "X ;component/lang/japanese/sldPartReviewerDictionary.xaml".
 				Uri uri = new Uri(Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name)
-						        + " ;component/lang/" + sTheLang + "/sldPartReviewerDictionary.xaml", UriKind.Relative);
+						        + " ;component/lang/" + sLang + "/sldPartReviewerDictionary.xaml", UriKind.Relative);
+				// Throws before anything is merged when the dictionary cannot be loaded
 				dict.Source = uri;
-				// Merging into the control's resources is what lets the FindResource calls below
-				// resolve the keys.
+				// Merging into the control's resources is what lets the FindResource calls in
+				// PreloadResourceStrings and GetResourceString resolve the keys.
 				this._MainWindow.Resources.MergedDictionaries.Add(dict);
-
-				PreloadResourceStrings();
 			}
 			catch (Exception)
 			{
@@ -179,8 +240,10 @@
 		}
 
 		/// <summary>
-		/// Runs once, on the new dictionary, so Add cannot meet a duplicate. Keys the loaded
-		/// dictionary lacks are skipped and left for GetResourceString to retry.
+		/// Runs once, on the empty cache after the dictionaries are merged, so Add cannot meet a
+		/// duplicate. Each key gets the translated text if the chosen language has it, else the
+		/// English text. Keys found in no merged dictionary are skipped and left for
+		/// GetResourceString to retry.
 		/// </summary>
 		void PreloadResourceStrings()
 		{
@@ -207,8 +270,8 @@
 
 		public string GetResourceString(ResourceStrings eString)
 		{
-			// Stays empty when the key is in neither the cache nor the resources. This miss is not
-			// cached.
+			// Stays empty when the key is in neither the cache nor any merged dictionary, English
+			// included. This miss is not cached.
 			string val = "";
 
 			try
